The action panel shows a header strip above a body panel, but the body is always open. A screen that stacks several of these panels has no way to fold away the ones the user is not working in. We want the body to be collapsible: from code, as a starting state set at design time, and, where a screen opts in, by clicking the header. A panel that controls its own height should shrink to its header and later return to its previous height. Hosts need to hear when the state changes. Existing screens must behave as they do today.

The panel currently gives a host two containers, a header and a body, and nothing that relates one to the other. PanelBody simply returns m_oPanelBody, and the class fields hold child controls and the designer container, with no state about whether the body is open. A host that wants to fold the body can set PanelBody.Visible to false, but the panel keeps its full height and leaves an empty area under the header. Every screen that wants folding has to solve that again for itself.

The arithmetic a host would need also belongs in this class. The collapsed height depends on the header's height, the control's padding and any border, and the expanded height has to be remembered somewhere. Take a panel docked to the top, 200 high, with a 30 high header and no padding or border. Hiding the body by hand leaves it 200 high. With the new behaviour, collapsing brings it to 30 and expanding brings it back to 200.

I split the feature into two properties. Collapsed is the state, and it works from code at any time. Collapsible only decides whether a header click toggles that state. Merging them would either force the click behaviour on screens that only want to drive the panel from code, or leave code unable to collapse a panel that users may not fold. Both default to false, so a screen that sets neither gets an open body and a header that ignores clicks, exactly as now.

The constructor sets Dock to Fill, and this shapes the resizing rule. A panel filling its parent has its height dictated by that parent, and the same holds for left and right docking. Setting Height there is pointless. So only a panel docked to the top or bottom, or not docked at all, changes its height. A filling panel in a 400 high parent stays 400 high when collapsed and only its body disappears, which is the most it can do without altering its host's layout.

I considered switching the dock style away from Fill during a collapse, so that a filling panel could shrink as well. I reject that because the dock style is the host's choice, and changing it would move neighbouring controls in ways the panel cannot predict. A host that wants stacked, shrinking panels docks them to the top, and that case works without the panel touching Dock at all.

Timing matters for the starting state. Designer code usually assigns properties in alphabetical order, so Collapsed is probably set before Dock and Size. If the setter acted straight away, it would still find the Fill docking from the constructor, skip the shrinking, and the later size would leave a tall panel with a hidden body. So the setter only records the value until the control loads, and OnLoad applies it once docking and size are settled.

In OnLoad the collapse is applied before base.OnLoad, next to the colour swap. That follows the ordering already there, where Load handlers are meant to see the final header colour. With the new order they see the final height and body visibility too. A handler that changes Collapsed during Load also works, because the loaded flag is already set by then and the change takes effect immediately.

Design time needs an exception. The panel's designer turns on design mode for both PanelHeader and PanelBody, so developers drop controls straight into the body. Hiding it there would make it unreachable, and a shrunken height would be written into the form as if it were the real one. While DesignMode is true the value is therefore stored and raises its event, but neither visibility nor height changes. The collapsed look appears only at run time.

Remembering the expanded height has its own trap. If the collapse were applied twice, for instance because OnLoad runs again, a naive version would store 30 as the expanded height and lose the 200. I only store the height when none is held, with zero meaning none, and I clear it on expanding. A panel collapsed while filling its parent never stores a height, so expanding it after it has been docked elsewhere leaves its height alone.

The order of steps differs between the two directions on purpose. When collapsing, the body is hidden first and the height reduced afterwards; when expanding, the height comes back before the body is shown. A hidden docked control takes no part in layout, so if the body is docked, as it probably is, it is never squeezed to nothing. That spares the anchored controls inside it from being resized through zero, which can otherwise leave them at wrong sizes.

For the click I listen to the header panel, the title label and the picture box, since a child control receives its own mouse events and does not pass them to its parent. Controls that a host places in the header, such as a button, are not wired, so they keep their own clicks and never fold the panel by accident. Only the left button counts, which leaves a right click free for a context menu. The title and the picture show a hand cursor while clicking is enabled. I leave the header panel's own cursor alone, because its content is exposed to hosts and a cursor set there would be inherited by their controls.

CollapsedChanged follows the usual WinForms pattern, with a protected virtual method raising it. It fires after the visibility and height are updated, so a handler that measures the panel reads the new values, and it fires only when the value really changes. Before the control has loaded it still fires, though the visual part waits for OnLoad. That seems right to me, as the event reports the property and not the painting.

Two limits are worth accepting. If a host hides the body itself and then collapses and expands the panel, the body becomes visible, because Collapsed takes over that visibility once it is used. An undocked panel anchored to both top and bottom will still grow with its parent while collapsed. Neither can arise unless a host starts using the new property. Two comments also need correcting: the file's opening one says values live in the children and not in fields, and the constructor's says every property dereferences a child control.

A test should load a top-docked panel of 200, collapse it, and check that the height equals the header's height plus padding and border and that the body is hidden. Expanding should restore 200 and show the body. Another should set Collapsed before Dock and Size and confirm the same result after loading. A filling panel should keep its height. The event should fire once per real change and not when the same value is assigned again, and a left click on the header should do nothing until Collapsible is true.

@@ -1,8 +1,9 @@
 /*
  * A user control that fills its parent with a header strip (image box and title label) above a
- * body panel. Its properties forward straight to those child controls, so their values live in the
- * children rather than in fields of this class. Layout comes from resources applied in
- * InitializeComponent. OnLoad swaps the design-time header color before the base load runs.
+ * body panel. The image, title and panel properties forward straight to those child controls, so
+ * their values live in the children; only the collapse state is held in fields of this class.
+ * Layout comes from resources applied in InitializeComponent. OnLoad swaps the design-time header
+ * color and applies a collapsed start state before the base load runs.
  */
 using System;
 using System.ComponentModel;
@@ -25,9 +26,13 @@
 
         public GActionPanel()
         {     
-            // Must run first, since every property dereferences child controls that are null until
-            // created here.
+            // Must run first, since the lines below and most properties dereference child controls
+            // that are null until created here.
             InitializeComponent();
+            // Children do not pass their clicks on to the header, so each one is hooked.
+            m_oPanelHeader.MouseClick += new MouseEventHandler(Header_MouseClick);
+            m_Title.MouseClick += new MouseEventHandler(Header_MouseClick);
+            m_oPictureBoxHeader.MouseClick += new MouseEventHandler(Header_MouseClick);
             // Set after InitializeComponent, so it overrides any docking the resources applied to
             // this control.
             Dock = DockStyle.Fill;
@@ -94,7 +99,51 @@
                 return m_oPanelBody;
             }
         }
+
+        /// <summary>
+        /// Lets the user toggle Collapsed by clicking the header. Code can set Collapsed either way.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("_GDetailPanel")]
+        public bool Collapsible
+        {
+            get { return m_bCollapsible; }
+            set
+            {
+                m_bCollapsible = value;
+                // Not set on the header panel, whose hosted controls would inherit it. Null goes
+                // back to the inherited cursor.
+                Cursor oCursor = value ? Cursors.Hand : null;
+                m_Title.Cursor = oCursor;
+                m_oPictureBoxHeader.Cursor = oCursor;
+            }
+        }
+
+        /// <summary>
+        /// Hides the body. Unless the parent dictates the height (Dock Fill, Left or Right), the
+        /// control also shrinks to its header. Has no visible effect in the designer.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("_GDetailPanel")]
+        public bool Collapsed
+        {
+            get { return m_bCollapsed; }
+            set
+            {
+                if (m_bCollapsed == value)
+                    return;
+                m_bCollapsed = value;
+                ApplyCollapsedState();
+                OnCollapsedChanged(EventArgs.Empty);
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Raised after Collapsed has changed, by code or by a click on the header.
+        /// </summary>
+        [Category("_GDetailPanel")]
+        public event EventHandler CollapsedChanged;
 
         protected override void OnLoad(EventArgs e)
         {
@@ -105,7 +154,11 @@
              // purpose.
              m_oPanelHeader.BackColor = GDetailPanel.DefBackColor;
            }
-            // Called after the color swap so Load handlers see the final header color.
+            // Dock and size are settled by now, whatever order the properties were set in.
+            m_bLoaded = true;
+            if (m_bCollapsed)
+                ApplyCollapsedState();
+            // Called last so Load handlers see the final header color and height.
             base.OnLoad(e);
         }
         /// <summary>
@@ -119,6 +172,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        protected virtual void OnCollapsedChanged(EventArgs e)
+        {
+            EventHandler oHandler = CollapsedChanged;
+            if (oHandler != null)
+                oHandler(this, e);
+        }
+
+        private void Header_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (m_bCollapsible && e.Button == MouseButtons.Left)
+                Collapsed = !Collapsed;
+        }
+
+        /// <summary>
+        /// Brings body visibility and control height in line with Collapsed.
+        /// </summary>
+        private void ApplyCollapsedState()
+        {
+            // In the designer the body must stay reachable and the real height must be serialized.
+            if (!m_bLoaded || DesignMode)
+                return;
+
+            bool bOwnsHeight = Dock == DockStyle.None || Dock == DockStyle.Top || Dock == DockStyle.Bottom;
+            // The body is hidden whenever the height changes, so its content is never squeezed.
+            if (m_bCollapsed)
+            {
+                m_oPanelBody.Visible = false;
+                if (bOwnsHeight)
+                {
+                    if (m_nExpandedHeight == 0)
+                        m_nExpandedHeight = Height;
+                    int nBorder = Height - ClientSize.Height;
+                    Height = m_oPanelHeader.Height + Padding.Vertical + nBorder;
+                }
+            }
+            else
+            {
+                if (bOwnsHeight && m_nExpandedHeight > 0)
+                    Height = m_nExpandedHeight;
+                m_nExpandedHeight = 0;
+                m_oPanelBody.Visible = true;
+            }
         }
 
         #region Component Designer generated code
@@ -197,6 +294,13 @@
         /// Internal, so code elsewhere in the assembly can reach the title label directly.
         /// </summary>
         internal GLabel m_Title;
+        private bool m_bCollapsible;
+        private bool m_bCollapsed;
+        private bool m_bLoaded;
+        /// <summary>
+        /// Height to return to on expanding; 0 while none is remembered.
+        /// </summary>
+        private int m_nExpandedHeight;
         #endregion
     }
 
